The SelmelixStartPhaseRequest JSON helpers declare nullable results, yet a JSON null is never read as "no request": it goes to the request constructor like a real object. Callers then cannot tell an absent request from a present one, and may get an exception instead. A JSON null should come back as null, whether it is the element itself, a named property's value or a list entry. Every other value should be read as it is today.

GetSelmelixStartPhaseRequest on a bare element is declared to return SelmelixStartPhaseRequest?, but its body is just new(element). A constructor call never yields null, so the question mark in the signature promises something the method cannot deliver. The lambdas given to GetObject, TryGetObject, GetObjectArray and TryGetObjectArray have the same shape: whatever element reaches them is turned into a request, even though the list signatures declare nullable entries as well.

The cause is that nobody looks at ValueKind before constructing. A JsonElement holding a JSON null is a perfectly valid struct, so nothing stops it at the call. What the constructor does with it is probably to look up properties, and JsonElement throws InvalidOperationException for a property lookup on anything that is not an object. If it is more tolerant than that, the caller gets a request with nothing meaningful in it. Either outcome is wrong for a payload that plainly says there is no request.

I want the rule in one place, and the bare-element method is the natural home because it already means "read this element as a request". It compares ValueKind with JsonValueKind.Null, returns null on a match and constructs otherwise. The five lambdas then call that method instead of the constructor, so single objects and list entries cannot drift apart. Repeating the comparison in each lambda would work too, but it is five more copies of the same decision. The shared helpers may already stop a null property value before the lambda runs; if so, the two named single-object methods simply behave as they do now, and routing them the same way costs nothing.

Take a bare element holding null. Today it goes straight to the constructor and the result is either an exception or a request object, never null; afterwards it is null. Take the array [{}, null]. Today both entries that reach the lambda are constructed; afterwards {} is still constructed and the second entry is read as null. Whether it keeps its position depends on GetObjectArray, which probably adds whatever the lambda returns, and that still has to be checked.

I am deliberately matching only JsonValueKind.Null. An Undefined element, a string or a number is malformed input rather than an explicit absence, and hiding that behind null would swallow errors that surface today. Those kinds keep going to the constructor. Callers that dereference the result without a check will notice the difference for null input, but the declared types already tell them to expect it. Since the lambdas now return a nullable type, I also need to confirm that the generic helpers accept it without a nullable-analysis warning.

The comments have to follow, because both the opening remark and the class summary say that everything ends in the constructor, which stops being true. Tests should pin null for a bare null element, for a named property set to null and for a null entry between two objects in each list method, along with an ordinary object still producing a request. One more case should show that a non-null, non-object element is not quietly turned into null.

@@ -1,7 +1,8 @@
 /*
  * Reads SelmelixStartPhaseRequest values from System.Text.Json elements, either from the element
- * itself or from a named property, as a single object or as a list. Every method ends in the
- * request's internal JsonElement constructor. Some call it directly; the others pass it as a
+ * itself or from a named property, as a single object or as a list. A JSON null is read as no
+ * request; otherwise the request comes from its internal JsonElement constructor. The method
+ * that reads the element itself as one object applies this directly; the others pass it as a
  * lambda to the shared Torrinix GetObject and GetObjectArray helpers or their Try forms.
  */
 using Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
@@ -17,41 +18,46 @@
 namespace Torrinix.Actors.Devices.Selmelix;
 
 /// <summary>
-/// JSON extension helpers for SelmelixStartPhaseRequest; each one builds the request through its
-/// internal JsonElement constructor.
+/// JSON extension helpers for SelmelixStartPhaseRequest; each one reads a JSON null as null and
+/// builds any other request through its internal JsonElement constructor.
 /// </summary>
 public static class SelmelixStartPhaseRequestJsonSerializer
 {
     /// <summary>
-    /// Parses this element as the request object itself, with no property lookup.
+    /// Parses this element as the request object itself, with no property lookup. A JSON null
+    /// gives null; the methods below read each object or list entry by the same rule. Any other
+    /// kind of element still goes to the constructor, so malformed input is not hidden as null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixStartPhaseRequest? GetSelmelixStartPhaseRequest(this JsonElement element)
-    => new(element);
+    => element.ValueKind == JsonValueKind.Null
+        ? null
+        : new SelmelixStartPhaseRequest(element);
 
     /// <summary>
     /// The lambdas here and below are static, so they capture no state from the calling method.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixStartPhaseRequest? GetSelmelixStartPhaseRequest(this JsonElement element, string propertyName)
-    => element.GetObject(propertyName, static json => new SelmelixStartPhaseRequest(json));
+    => element.GetObject(propertyName, static json => json.GetSelmelixStartPhaseRequest());
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixStartPhaseRequest? TryGetSelmelixStartPhaseRequest(this JsonElement element, string propertyName)
-    => element.TryGetObject(propertyName, static json => new SelmelixStartPhaseRequest(json));
+    => element.TryGetObject(propertyName, static json => json.GetSelmelixStartPhaseRequest());
 
     /// <summary>
     /// Takes no property name, so only the element it is called on is passed to GetObjectArray.
+    /// Here and in the other list methods, a JSON null entry is read as null, not as a request.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixStartPhaseRequest?>? GetSelmelixStartPhaseRequestArray(this JsonElement element)
-    => element.GetObjectArray(static json => new SelmelixStartPhaseRequest(json));
+    => element.GetObjectArray(static json => json.GetSelmelixStartPhaseRequest());
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixStartPhaseRequest?>? GetSelmelixStartPhaseRequestArray(this JsonElement element, string propertyName)
-    => element.GetObjectArray(propertyName, static json => new SelmelixStartPhaseRequest(json));
+    => element.GetObjectArray(propertyName, static json => json.GetSelmelixStartPhaseRequest());
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixStartPhaseRequest?>? TryGetSelmelixStartPhaseRequestArray(this JsonElement element, string propertyName)
-    => element.TryGetObjectArray(propertyName, static json => new SelmelixStartPhaseRequest(json));
+    => element.TryGetObjectArray(propertyName, static json => json.GetSelmelixStartPhaseRequest());
 }
